The broadcast banner's pacing is fixed in code. The queue is polled every tenth frame, text scrolls at 60 units per second with 100 units of hidden padding, and each message always makes three passes before the next one is taken. Scenes that build this banner from code can set the game id but cannot tune any of these. A long-text game cannot slow the scroll, and a busy lobby cannot cut messages to one pass. These values should be settable per banner, from code or the inspector, with today's behaviour as the default. Unsafe values must not stall or break the banner.

Today the component hard-codes four numbers that together decide how a broadcast feels. Update calls CheckPlay when Time.frameCount % 10 == 0. ShowOnce sets paddingWidth to 100 and divides allWidth by 60 to get timeLength. The tween it returns is built with SetLoops(3). None of these can be changed without editing the class, so every game that uses the banner gets the same pacing.

The banners are built in code. One game scene creates the component with SceneBuilder.Create and another sets banner.mCurGameId = "6" directly. So the natural way for a scene to configure the banner is a public field it can assign after creation, as it already does for the game id. Private serialized fields would only help a prefab edited in the inspector and would leave the code-built scenes with no way in. I therefore follow the mCurGameId pattern and add public fields: mPollInterval, mScrollSpeed, mPaddingWidth and mLoopCount. Their initial values are 10, 60, 100 and 3. A banner that nobody configures behaves exactly as it does now, and Unity's serializer also shows them in the inspector. I add Tooltip attributes from UnityEngine, which is already imported, so the inspector explains each one.

Each of these values can break the banner if set carelessly, and the failures are not obvious. If mPollInterval is 0, the integer modulo in Update throws a DivideByZeroException every frame, so the queue is never read. If mScrollSpeed is 0, allWidth / 0 is positive infinity for floats, so the first message's tween never finishes and nothing else ever plays. A negative speed gives a negative duration. A negative mLoopCount of -1 means infinite loops to DOTween, so OnComplete never fires and bPlaying stays true forever. The callback in ShowOnce is the only place that clears bPlaying after a message has started, so such a message blocks the queue permanently. A negative padding would move the start point inside the visible area and let text pop in and out.

Validation therefore has to happen where the values are used, not only when they are typed. I add private read-only properties PollInterval, ScrollSpeed, PaddingWidth and LoopCount. They clamp with Mathf.Max to at least 1, 1, 0 and 1 respectively. The public fields keep whatever a caller writes, and the clamped value is what Update and ShowOnce read. I also add OnValidate, which applies the same clamps to the fields while editing in the inspector, so a designer sees the effective value instead of a silently ignored one. OnValidate runs only in the editor, which is why the runtime properties are still needed for values set from code.

I considered making the fields properties with clamping setters. That would change how callers write them only slightly. But public fields match mCurGameId and serialize without extra attributes, and clamping in a setter would not cover values restored by the serializer, which writes fields directly. Read-time clamping covers both paths.

In Update the change is small. The modulo uses PollInterval, and the comment saying "every tenth frame" becomes "every PollInterval frames, ten by default". At most one message is still dequeued per poll. The header comment at the top of the file also says "Every tenth frame" and has to be corrected the same way, or it would describe the default as if it were fixed.

In ShowOnce, paddingWidth is taken from PaddingWidth and timeLength divides by ScrollSpeed. Because paddingWidth is still the local variable used for allWidth, startX and endX, padding stays consistent. The text still starts half the padding past the right edge and ends half the padding beyond its own width to the left. The width and duration still come from m_ValueTextH and its parent's rect, so both banners keep scrolling for the same time. The comment that gives the 60 units per second example has to name the speed as a setting, so I reword it to describe the default.

The loop count goes into SetLoops(LoopCount). The comment above it says "Three passes, then OnComplete". That is only the default now, so it changes to say the banner makes LoopCount passes, three by default. It also keeps the note that Play kills the other banner's tween without completing it, which is still true.

For a concrete case, take a horizontal text whose preferredWidth is 400 in a view 800 wide. Under the present lines allWidth is 400 + 800 + 100 = 1300, each pass takes 1300 / 60 ≈ 21.7 seconds, and three passes hold the banner for about 65 seconds. With the defaults the new lines give exactly the same numbers. If a scene sets mScrollSpeed = 120 and mLoopCount = 1, the same text takes 1300 / 120 ≈ 10.8 seconds for its one pass, and the queue moves on after that.

A second case shows the guards. Set mPaddingWidth = -50 and mScrollSpeed = 0. Present code has no such fields, but if those numbers were hard-coded the tween would get an infinite duration. With the new lines PaddingWidth is 0 and ScrollSpeed is 1, so allWidth is 400 + 800 + 0 = 1200 and a pass takes 1200 seconds. That is slow but finite, so OnComplete still runs. Setting mLoopCount = -1 yields one pass instead of an endless loop.

Changing a field while a message is scrolling does not touch the running tween. ShowOnce reads the values only when a message starts, so a new speed or loop count applies from the next message. Changing mPollInterval takes effect on the next frame, since Update reads it each time. Both behaviours are what a caller would expect and need no extra code.

Nothing about message parsing changes. CheckPlay, CheckAuth, CheckLuckyId, Play, Play1 and Start are left alone, so filtering by game id, table code and lucky id works exactly as before. The existing line in a scene builder that sets mCurGameId still compiles and behaves the same. Scenes that set nothing get the old pacing.

A test should build the component with defaults and check the poll cadence. CheckPlay should run only on frames divisible by 10, and a 400-wide text in an 800-wide view should produce a tween of about 21.7 seconds with three loops. A second test should set mScrollSpeed to 0, mPollInterval to 0, mLoopCount to -1 and mPaddingWidth to a negative value. It should assert that Update throws nothing, that the tween's duration is finite, that its loop count is 1, and that the queue advances to the next message after OnComplete. A third test should check that OnValidate rewrites out-of-range inspector values to their clamped form.

@@ -1,7 +1,8 @@
 /*
  * Polls the lobby's broadcast queue and scrolls each accepted message right to left across both a
- * horizontal and a vertical banner. Every tenth frame CheckPlay takes one message when none is
- * playing and drops it unless it starts with '0' or the current game id. It then strips that id
+ * horizontal and a vertical banner. Every PollInterval frames (ten by default) CheckPlay takes one
+ * message when none is playing and drops it unless it starts with '0' or the current game id. The
+ * scroll speed, padding and number of passes are public settings as well. It then strips that id
  * and passes the text through the game 7 table filter and the game 17 lucky-id split before Play
  * starts the tweens. The bPlaying flag links the two halves: CheckPlay sets it, and a tween's
  * OnComplete clears it, tries the next message at once and hides the banner when nothing is taken.
@@ -47,13 +48,59 @@
     public string mCurGameId = "-1";
 
     /// <summary>
+    /// Number of frames between two polls of the broadcast queue. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Frames between two polls of the broadcast queue (minimum 1).")]
+    public int mPollInterval = 10;
+
+    /// <summary>
+    /// Scroll speed in canvas units per second. Values below 1 are treated as 1, so a pass always
+    /// has a finite duration.
+    /// </summary>
+    [Tooltip("Scroll speed in units per second (minimum 1).")]
+    public float mScrollSpeed = 60f;
+
+    /// <summary>
+    /// Hidden distance split between both ends of a pass. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Hidden padding split between both ends of a pass (minimum 0).")]
+    public float mPaddingWidth = 100f;
+
+    /// <summary>
+    /// Number of passes each message makes before the next one is taken. Values below 1 are
+    /// treated as 1, so a message can never loop forever and block the queue.
+    /// </summary>
+    [Tooltip("Passes per message before the next one is taken (minimum 1).")]
+    public int mLoopCount = 3;
+
+    int PollInterval
+    {
+        get { return Mathf.Max(mPollInterval, 1); }
+    }
+
+    float ScrollSpeed
+    {
+        get { return Mathf.Max(mScrollSpeed, 1f); }
+    }
+
+    float PaddingWidth
+    {
+        get { return Mathf.Max(mPaddingWidth, 0f); }
+    }
+
+    int LoopCount
+    {
+        get { return Mathf.Max(mLoopCount, 1); }
+    }
+
+    /// <summary>
     /// Runs once per frame.
     /// </summary>
     private void Update()
     {
-        // Polls the queue on every tenth frame rather than every frame; at most one message is
-        // dequeued per poll.
-        if (Time.frameCount % 10 == 0)
+        // Polls the queue every PollInterval frames (ten by default) rather than every frame; at
+        // most one message is dequeued per poll.
+        if (Time.frameCount % PollInterval == 0)
         {
             CheckPlay();
         }
@@ -84,11 +131,12 @@
         // Width and duration follow the horizontal text and its parent's rect, so both banners
         // scroll for the same time.
         float viewWidth = m_ValueTextH.transform.parent.GetComponent<RectTransform>().rect.width;
-        float paddingWidth = 100;
+        float paddingWidth = PaddingWidth;
         float allWidth = m_ValueTextH.preferredWidth + viewWidth + paddingWidth;
-        // Scrolls at 60 units per second: with a preferred width of 400 and a view of 800,
-        // allWidth is 1300 and one pass takes about 21.7 seconds.
-        float timeLength = allWidth / 60;
+        // Scrolls at ScrollSpeed units per second: with the defaults (60 per second, padding 100),
+        // a preferred width of 400 and a view of 800, allWidth is 1300 and one pass takes about
+        // 21.7 seconds.
+        float timeLength = allWidth / ScrollSpeed;
         // Starts half the padding past the right edge and ends half the padding beyond the text's
         // own width to the left, so the text enters and leaves fully hidden.
         float startX = viewWidth + paddingWidth / 2;
@@ -96,9 +144,10 @@
         var textPos = value.rectTransform.anchoredPosition3D;
         textPos.x = startX;
         value.rectTransform.anchoredPosition = textPos;
-        // Three passes, then OnComplete; if the callback starts a new message, Play kills the
-        // other banner's tween without completing it, so that tween's callback does not run.
-        return value.rectTransform.DOAnchorPosX(endX, timeLength).SetEase(Ease.Linear).SetLoops(3).OnComplete(() =>
+        // LoopCount passes (three by default), then OnComplete; if the callback starts a new
+        // message, Play kills the other banner's tween without completing it, so that tween's
+        // callback does not run.
+        return value.rectTransform.DOAnchorPosX(endX, timeLength).SetEase(Ease.Linear).SetLoops(LoopCount).OnComplete(() =>
         {
             bPlaying = false;
             if (!CheckPlay())
@@ -319,4 +368,16 @@
             mCurGameId = SceneManager.GetActiveScene().name;
         }
     }
+
+    /// <summary>
+    /// Keeps inspector values within the same bounds the runtime applies, so the shown value is the
+    /// one used.
+    /// </summary>
+    void OnValidate()
+    {
+        mPollInterval = Mathf.Max(mPollInterval, 1);
+        mScrollSpeed = Mathf.Max(mScrollSpeed, 1f);
+        mPaddingWidth = Mathf.Max(mPaddingWidth, 0f);
+        mLoopCount = Mathf.Max(mLoopCount, 1);
+    }
 }
